The ear-clipping test says the triangulation holds for concave polygons "wound either way", but it checks only two hand-picked vertex lists, each tried in one winding and from one starting vertex. The outcome of ear clipping can depend on where the walk around the polygon begins, so a shape that passes from its listed start might fail from another. The test should run every shape in both windings and from every starting vertex. It should also cover a convex shape, a lone triangle and a polygon with several reflex corners. Finally, it should reject triangles that point outside the vertex list, repeat a corner, or leave a vertex unused.

Today `EarClippingCoversThePolygon` walks a fixed `shapes` array of two polygons. The first is an L-shape listed counter-clockwise from (0,0). The second is a five-point zigzag listed clockwise. For each one it builds a `Polygon`, calls `GenerateMesh`, and checks three things: the triangle count is `shape.Length - 2`, every triangle has a negative signed area (clockwise), and the areas add up to `polygon.Area()` to four places. So "either winding" is covered only in the sense that two different shapes happen to be wound differently. No single shape is ever seen both ways, and no shape is ever seen from a second starting vertex.

That matters because ear clipping is order-sensitive. Which ear it finds first depends on where the scan starts. A bug in reflex handling or in the point-in-triangle test can stay hidden when the list begins at a convenient corner. The fixed lists in the test happen to start at (0,0), a convex corner in both shapes, which is probably the easy case.

I want every shape tried in every cyclic rotation and in both windings. I'll generate these orderings in a small static iterator next to `NoSliceLimit`, using only `System.Linq` and `System.Collections.Generic`, which the file already imports. The iterator yields the shape and its reverse, and for each it yields every rotation built with `Skip(start).Concat(Take(start))`. The other option is to write more literal variants into the `shapes` array by hand. That would be long, easy to get wrong, and would still miss rotations. Generating them keeps the array a list of distinct geometries. The `foreach` then runs over `shapes.SelectMany(Orderings)`. Because `shape` is now the reordered copy, the existing lookups `shape[t[i]]` still line up with the indices the mesh returns.

The array also needs more kinds of geometry. A 2×2 square covers the convex case. A right triangle covers the smallest input, where n-2 is one. A dart (0,0),(2,1),(4,0),(2,3) has one reflex corner and only one possible diagonal. An eight-point star around the origin has four reflex corners. I picked these coordinates so that no three vertices are collinear. Collinear points would let a correct clipper legally emit a zero-area triangle, and that would clash with the strict `signed < 0f` check the test already makes.

The existing checks don't catch every wrong result. A triangulation could meet the count and the total area while reusing one corner and skipping another, or while emitting a degenerate triangle with a repeated index. So I'll add three checks: every index lies within `0..shape.Length - 1`, the set of distinct indices is exactly `shape.Length` so every vertex appears, and each triangle has three distinct corners. Ear clipping on a simple polygon without collinear points always meets all three. Each clipped ear keeps its tip in one triangle, and the last three vertices form the final one. None of this relaxes the existing assertions. The count, the clockwise sign and the area check all stay as they are.

Take the L-shape as an example. Today it is checked once, expecting 4 triangles and an area of 6 from the shoelace sum 0+4+3+2+3+0 = 12, halved. With the new test it is checked twelve times: six starting vertices times two windings. Each run expects 4 triangles, all six indices used, and an area of 6. The star's shoelace terms are eight times -3, so it is clockwise with an area of 12. It yields sixteen orderings, each expecting 6 triangles. The triangle yields six orderings, each expecting exactly one clockwise triangle using indices 0, 1 and 2.

Each ordering creates its own `GameObject` named "Shape", as the loop already does per shape. The star alone now makes sixteen of them. That is a little more scene clutter in one test, and nothing else in the test reads those objects.

The comment above the test has to change too. It currently promises coverage for "concave or wound either way". It should now say that the triangles use every vertex, that convex and concave shapes are both covered, and that each is tried in both windings from every starting vertex. Nothing outside this test and the new helper changes. The helper is private to the test class and named after what it yields, so no other file depends on it.

@@ -7,6 +7,18 @@
 public class GeometryTests : LevelPlay
 {
     static void NoSliceLimit() => Scenes.Set(Map, "isSliceLimit", false);
+
+    // The shape in both windings, each started from every one of its vertices.
+    static IEnumerable<Vector2[]> Orderings(Vector2[] shape)
+    {
+        foreach (Vector2[] wound in new[] { shape, shape.Reverse().ToArray() })
+        {
+            for (int start = 0; start < wound.Length; start++)
+            {
+                yield return wound.Skip(start).Concat(wound.Take(start)).ToArray();
+            }
+        }
+    }
 
     // 3 medals within the allowed cuts, 2 at one over, 1 beyond.
     [Fact]
@@ -41,24 +53,36 @@
         Assert.Equal(4f, Pieces.Sum(b => b.mass), 4);
     }
 
-    // Ear clipping gives n-2 clockwise triangles covering the polygon, concave or wound either way.
+    // Ear clipping gives n-2 clockwise triangles using every vertex and covering the polygon,
+    // convex or concave, wound either way and started from any vertex.
     [Fact]
     public void EarClippingCoversThePolygon()
     {
         Vector2[][] shapes =
         {
             new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) },
-            new[] { new Vector2(0, 0), new Vector2(1, 3), new Vector2(2, 1), new Vector2(3, 3), new Vector2(4, 0) }
+            new[] { new Vector2(0, 0), new Vector2(1, 3), new Vector2(2, 1), new Vector2(3, 3), new Vector2(4, 0) },
+            new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) },
+            new[] { new Vector2(0, 0), new Vector2(3, 0), new Vector2(0, 2) },
+            new[] { new Vector2(0, 0), new Vector2(2, 1), new Vector2(4, 0), new Vector2(2, 3) },
+            new[]
+            {
+                new Vector2(0, 3), new Vector2(1, 1), new Vector2(3, 0), new Vector2(1, -1),
+                new Vector2(0, -3), new Vector2(-1, -1), new Vector2(-3, 0), new Vector2(-1, 1)
+            }
         };
-        foreach (Vector2[] shape in shapes)
+        foreach (Vector2[] shape in shapes.SelectMany(Orderings))
         {
             Polygon polygon = new Polygon(new List<Vector2>(shape));
             Mesh mesh = GenerateMesh(new GameObject("Shape"), polygon, Vector2.one, Vector2.zero);
             int[] t = mesh.triangles;
             Assert.Equal(shape.Length - 2, t.Length / 3);
+            Assert.All(t, v => Assert.InRange(v, 0, shape.Length - 1));
+            Assert.Equal(shape.Length, t.Distinct().Count());
             float area = 0f;
             for (int i = 0; i < t.Length; i += 3)
             {
+                Assert.Equal(3, new[] { t[i], t[i + 1], t[i + 2] }.Distinct().Count());
                 float signed = Cross(shape[t[i + 1]] - shape[t[i]], shape[t[i + 2]] - shape[t[i]]) / 2f;
                 Assert.True(signed < 0f);
                 area -= signed;
